When an author uploads a cover in a format we do not store, the answer is always the same generic sentence asking for a JPEG, PNG, or WebP. Someone who picked a phone photo in HEIC may believe they already chose an ordinary picture, and nothing tells them otherwise. For HEIC, AVIF, GIF, TIFF and PDF files, judged by content rather than file name, the rejection should name the format and ask for a converted copy. These files stay rejected, accepted types stay as they are, and anything unrecognised keeps today's sentence.

ValidateUpload decides on content: it calls DetectContentType, and when that yields null it returns "Use a JPEG, PNG, or WebP. Upload works without Imagine." That one sentence covers every failure of the signature check, whether the bytes are a perfectly good photo in another container or complete noise. The decision is right, but the explanation throws away something the bytes could tell us.

HEIC is the case that matters most. Phones commonly save photos that way, and an author who sees a picture on screen has little reason to know its container. If the file has been renamed to end in .jpg, the present sentence is actively confusing, because it asks for what the author thinks they supplied. Naming the real format turns a dead end into a step they can take.

I want this to be purely a matter of wording on the rejection path. Teaching DetectContentType to return "image/heic" would be the tempting shortcut, but its result is the type we will store, and blog image validation also treats a null from it as a refusal. A new non-null value there would let unsupported files through. So recognition of rejected formats gets its own method, UnsupportedFormatName, which ValidateUpload consults only after DetectContentType has already said no.

I also don't want to lean on fileName or contentType for the label, even though both are at hand in ValidateUpload. The existing comment says the extension is not trusted on its own, and a message built from it could name the wrong format for exactly the renamed files that cause the confusion. The label therefore comes from the bytes alone, which is consistent with how acceptance works.

GIF, TIFF and PDF have short fixed signatures at the start of the file. HEIC and AVIF share a container: the text "ftyp" sits at offset 4, a major brand at offset 8, and compatible brands follow from offset 16. Checking only the major brand would miss files that lead with the general "mif1" brand and list "heic" afterwards, so I read the compatible brands too. "mif1" by itself proves neither format, so a file that offers nothing more specific gets the generic sentence rather than a guess.

The scan of compatible brands needs a bound. The first four bytes hold the box size in big-endian order, so I take the smaller of that and the actual length as the end, and each four-byte step must fit before it. A truncated file or an absurd declared size cannot push the read past the array, and bytes after the box cannot be mistaken for a brand. If the declared size is zero, the loop does not run and only the major brand counts, which is an acceptable loss for a hint.

Take a 24-byte start of 00 00 00 18, "ftyp", "heic", four zero bytes, "mif1", "heic". None of the three accepted signatures match, so today the author reads the generic sentence. With the new lines the major brand matches and the answer becomes "HEIC files are not accepted. Save a JPEG, PNG, or WebP copy and upload that." If the major brand is "mif1" instead, the loop compares offset 16, then finds "heic" at offset 20, and the answer is the same. Four bytes of 01 02 03 04 match nothing, so they still produce the current sentence, including its remark about Imagine.

The label is deliberately modest. Some camera raw files are built on TIFF and will probably be called TIFF, which is imprecise, but the advice to save a copy in an accepted type still holds for them. I leave BMP out because its two-letter signature is weak enough to match unrelated data. A PDF whose header does not begin at the first byte also falls back to the generic sentence, and that is better than searching the whole file for it. The size check runs earlier, so an oversized TIFF is still told about the 20 MB limit first.

For the implementation, a small helper that compares ASCII text at an offset keeps the brand and header checks readable and handles short input in one place. BinaryPrimitives reads the box size, which means one more using directive from the standard library. The individual format checks stay private, since only the name is useful outside, and the summary on ValidateUpload should say that a recognised format is named.

Tests should pin down one sample for each of the five formats, both TIFF byte orders, and HEIC through a major as well as a compatible brand. They should also check that a brand lying beyond the declared box is ignored, that a file cut off at eleven bytes does not throw, that unknown bytes keep the exact old sentence, and that DetectContentType still returns null for all five. If anything elsewhere compares the rejection text literally, it would notice the new wording for these formats; that is worth a quick search, though it seems unlikely for a sentence meant for the author.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 
 namespace Belretor.Domain;
@@ -55,7 +56,8 @@
         "This cover was generated with Belretor. Disclose AI art to a store if that store requires it. The manuscript is still the author’s.";
 
     /// <summary>
-    /// Null when the bytes are acceptable. Otherwise a sentence for the author.
+    /// Null when the bytes are acceptable. Otherwise a sentence for the author,
+    /// naming the format when it is one we recognise but do not store.
     /// </summary>
     public static string? ValidateUpload(byte[]? bytes, string? fileName, string? contentType)
     {
@@ -69,10 +71,14 @@
             return "That image is larger than 20 MB.";
         }
 
-        // Extension is not trusted on its own — sniff the signature.
+        // Extension is not trusted on its own — sniff the signature. The same
+        // goes for the format we name when turning a file away.
         if (DetectContentType(bytes, fileName, contentType) is null)
         {
-            return "Use a JPEG, PNG, or WebP. Upload works without Imagine.";
+            var format = UnsupportedFormatName(bytes);
+            return format is null
+                ? "Use a JPEG, PNG, or WebP. Upload works without Imagine."
+                : $"{format} files are not accepted. Save a JPEG, PNG, or WebP copy and upload that.";
         }
 
         return null;
@@ -87,6 +93,20 @@
         if (LooksJpeg(bytes)) return CoverImageTypes.Jpeg;
         if (LooksPng(bytes)) return CoverImageTypes.Png;
         if (LooksWebp(bytes)) return CoverImageTypes.Webp;
+        return null;
+    }
+
+    /// <summary>
+    /// The everyday name of a format we recognise but do not store, so the
+    /// author learns what they picked. Null when the bytes match none of them.
+    /// </summary>
+    public static string? UnsupportedFormatName(ReadOnlySpan<byte> bytes)
+    {
+        if (LooksHeic(bytes)) return "HEIC";
+        if (LooksAvif(bytes)) return "AVIF";
+        if (LooksGif(bytes)) return "GIF";
+        if (LooksTiff(bytes)) return "TIFF";
+        if (LooksPdf(bytes)) return "PDF";
         return null;
     }
 
@@ -117,4 +137,50 @@
         bytes.Length >= 12 &&
         bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46 &&
         bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50;
+
+    // HEIC: ftyp box with a still or sequence brand. "mif1" alone is too general.
+    private static bool LooksHeic(ReadOnlySpan<byte> bytes) =>
+        HasFtypBrand(bytes, "heic") || HasFtypBrand(bytes, "heix") ||
+        HasFtypBrand(bytes, "hevc") || HasFtypBrand(bytes, "hevx");
+
+    // AVIF: the same box, with its own brands.
+    private static bool LooksAvif(ReadOnlySpan<byte> bytes) =>
+        HasFtypBrand(bytes, "avif") || HasFtypBrand(bytes, "avis");
+
+    private static bool LooksGif(ReadOnlySpan<byte> bytes) =>
+        HasAscii(bytes, 0, "GIF87a") || HasAscii(bytes, 0, "GIF89a");
+
+    // TIFF: 49 49 2A 00 (little-endian) or 4D 4D 00 2A (big-endian).
+    private static bool LooksTiff(ReadOnlySpan<byte> bytes) =>
+        bytes.Length >= 4 &&
+        ((bytes[0] == 0x49 && bytes[1] == 0x49 && bytes[2] == 0x2A && bytes[3] == 0x00) ||
+         (bytes[0] == 0x4D && bytes[1] == 0x4D && bytes[2] == 0x00 && bytes[3] == 0x2A));
+
+    private static bool LooksPdf(ReadOnlySpan<byte> bytes) => HasAscii(bytes, 0, "%PDF-");
+
+    // Box size at 0, "ftyp" at 4, major brand at 8, compatible brands from 16.
+    private static bool HasFtypBrand(ReadOnlySpan<byte> bytes, string brand)
+    {
+        if (!HasAscii(bytes, 4, "ftyp")) return false;
+        if (HasAscii(bytes, 8, brand)) return true;
+
+        var end = (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(bytes), (uint)bytes.Length);
+        for (var i = 16; i + 4 <= end; i += 4)
+        {
+            if (HasAscii(bytes, i, brand)) return true;
+        }
+
+        return false;
+    }
+
+    private static bool HasAscii(ReadOnlySpan<byte> bytes, int offset, string text)
+    {
+        if (bytes.Length - offset < text.Length) return false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (bytes[offset + i] != text[i]) return false;
+        }
+
+        return true;
+    }
 }
